The number box has no way to limit its value. A form that needs a page count from 1 to 100, or a non-negative amount, has to check the value itself after the fact. Meanwhile Up and Down keep counting past any sensible value. In whole-number mode they even wrap from the largest whole number to the most negative one. The box should take a lower and an upper limit, settable in the designer, and:

- stepping stops at the limits;
- a value set from code is brought within them;
- a typed value outside them is corrected when the box loses focus.

By default there is no limit beyond what a whole number can hold, so existing forms behave as before.

Today the box knows only two kinds of number, whole and decimal, and nothing about their size. The Value setter formats whatever long it gets and hands it to ShowNumber. The ValueDouble setter truncates when UseAsDouble is off and does the same. StepValue simply reads the value and writes back one more or one less. No code anywhere says that a number is too big or too small, so every form that needs a range has to enforce it outside the control, usually after the user has already left the box.

The stepping path has a concrete flaw beyond the missing feature. In whole-number mode StepValue does Value = Value + step on a long, and C# arithmetic is unchecked by default. If the box holds 9223372036854775807 and the user presses Up, the sum wraps to -9223372036854775808 and that is what the box shows. In decimal mode the same step near decimal.MaxValue would instead throw an OverflowException out of a key handler. Limits fix both at once: if stepping can never go past the upper limit, the addition never overflows.

I want two public decimal properties, Minimum and Maximum. Users have to set them by name in the designer or in code, so the names matter. They are decimal because the box serves both modes and decimal can express every long. The defaults are decimal.MinValue and decimal.MaxValue, which means no limit of their own.

Whole-number mode needs more care. A Minimum of 2.5 cannot be reached by a whole number, and a decimal limit beyond the long range cannot be held by Value. So the limits the box actually applies are derived rather than stored. In whole mode the lower one is decimal.Ceiling of Minimum, raised to at least long.MinValue. The upper one is decimal.Floor of Maximum, lowered to at most long.MaxValue. In decimal mode they are Minimum and Maximum unchanged. With the defaults in whole mode this gives exactly the long range. Every long a caller assigns today still passes untouched, including the 0 that search forms assign through ValueDouble.

The two setters keep Minimum no greater than Maximum: raising one past the other drags the other along. That still leaves a corner in whole mode, for example 2.3 and 2.7, where no whole number lies between them. The rounded limits become 3 and 2. The clamp is written as the larger of the lower limit and the smaller of the value and the upper limit, so the lower limit wins in that case and the result is at least deterministic.

Rather than repeat truncation and clamping in both value setters, I route them through one private helper. It truncates when UseAsDouble is off, clamps, and calls ShowNumber with the "0.###…" format that ValueDouble already uses. For a whole number that format prints the same digits and minus sign as the long ToString the Value setter uses now, so 1234 still shows "1234" and -5 still shows "-5". ShowZeroValue and UseAsCurrency keep working because ShowNumber is still the last step.

One visible difference is worth stating: in whole mode a ValueDouble larger than a long used to be shown as its raw digits, which the Value getter could then not parse and read as 0. Now it is held to long.MaxValue.

StepValue is rebuilt on the same helper. It reads the current value as a decimal. If stepping up and the value already sits at or above the upper limit, the next value is that limit. Likewise downwards with the lower limit. Otherwise it adds the step. Because the current value is below the upper limit before adding 1, the sum cannot exceed the limit's type, so there is no wrap and no overflow. A value that was typed out of range and is then stepped lands on the nearest limit instead of drifting further out. The ReadOnly check and moving the caret to the end stay as they are.

Typing needs a different policy. Clamping on every TextChanged would make the box unusable. With a Minimum of 10, the user types "1" on the way to "15", and that "1" would instantly become "10". The cleaning in TextChanged already runs on every keystroke and must remain purely about characters. So for typed input I clamp when the inner TextBox raises Leave, wired in InitializeComponent next to the other handlers.

The clamp on leaving lives in a small routine that does nothing if the cleaned text is empty, so an untouched box with ShowZeroValue off stays blank. It also does nothing if the value is already within the limits, so text the user typed in range keeps its exact form. Only an out-of-range value is rewritten through the same helper.

That routine is also the right thing to call whenever the limits themselves change. Lowering Maximum below the current value should pull the value in. Toggling UseAsDouble also changes the effective limits, since whole mode rounds them inward, so that setter calls it after CleanText.

The Up and Down buttons should behave like the keys, and they do because both go through StepValue. Clicking a button moves focus off the TextBox, so Leave fires first, then Click steps from an already-clamped value. The grid input helper turns keyboard stepping off and reads Value at the end. It never sets limits, so with the defaults the leave routine finds every long in range and never touches its text.

Two examples. Take a whole-number box with Maximum 100 showing "100". Pressing Up today gives "101". With the new lines the current value equals the upper limit, the next value is 100, and the text stays "100". The second example is a box with default limits holding 9223372036854775807: today Up shows "-9223372036854775808". With the new lines the upper limit is long.MaxValue, so the value stays put.

A third case covers typing. With Maximum 100 the user types "250" and tabs away. Today "250" stays and Value reads 250. With the new lines Leave finds 250 above the limit and the box shows "100".

Comments need mending. The class summary promises that Up and Down add or take 1, which stops being true at a limit, so it gains a sentence about the limits and when typed values are corrected. The new properties get summaries that explain the rounding in whole mode and how each one drags the other. Each helper gets a short comment in the file's style.

Tests should pin down the following:
- stepping up from Maximum leaves the value unchanged;
- with default limits, stepping up from long.MaxValue no longer wraps;
- Value = 500 with Maximum 100 reads back 100;
- Minimum 2.5 in whole mode makes Value = 0 read back 3;
- an empty box with ShowZeroValue off stays empty when limits change;
- assigning 12345 to Text still reads back "12345" with defaults, which the existing text test already covers.

@@ -13,7 +13,9 @@
     /// leading minus sign and, with UseAsDouble, one decimal separator are refused, and text that
     /// arrives otherwise (paste, keypads) is cleaned the same way. With ShowZeroValue off, a value
     /// of 0 set from code shows as an empty box. Up and Down add or take 1 unless
-    /// UpDownKeysOnKeyboardEnabled is off. Every key is passed on through OnKeyDown and KeyDown.
+    /// UpDownKeysOnKeyboardEnabled is off, and stop at Minimum and Maximum. Values set from code
+    /// are kept within those limits, and a typed value outside them is brought to the nearest one
+    /// when the box loses focus. Every key is passed on through OnKeyDown and KeyDown.
     /// </summary>
     public class NumberBox : UserControl
     {
@@ -26,6 +28,8 @@
         private bool _ShowZeroValue = true;
         private bool _ShowUpDownButtons = false;
         private bool _UpDownKeysOnKeyboardEnabled = true;
+        private decimal _Minimum = decimal.MinValue;
+        private decimal _Maximum = decimal.MaxValue;
         private bool IsFormatting = false;
 
         public delegate void KeyDownCompletedEventHandler(object sender, KeyEventArgs e);
@@ -57,7 +61,7 @@
             }
             set
             {
-                ShowNumber(value == 0, value.ToString(CultureInfo.CurrentCulture));
+                SetNumber(value);
             }
         }
 
@@ -75,8 +79,7 @@
             }
             set
             {
-                if (!_UseAsDouble) value = decimal.Truncate(value);
-                ShowNumber(value == 0, value.ToString("0.############################", CultureInfo.CurrentCulture));
+                SetNumber(value);
             }
         }
 
@@ -89,7 +92,7 @@
         public bool UseAsDouble
         {
             get { return _UseAsDouble; }
-            set { _UseAsDouble = value; CleanText(); }
+            set { _UseAsDouble = value; CleanText(); ApplyLimits(); }
         }
 
         public bool ShowZeroValue
@@ -108,6 +111,36 @@
         {
             get { return _UpDownKeysOnKeyboardEnabled; }
             set { _UpDownKeysOnKeyboardEnabled = value; }
+        }
+
+        /// <summary>
+        /// The smallest value the box takes. Without UseAsDouble only whole numbers count, so a
+        /// fractional limit is rounded up. Raising it above Maximum raises Maximum too.
+        /// </summary>
+        public decimal Minimum
+        {
+            get { return _Minimum; }
+            set
+            {
+                _Minimum = value;
+                if (_Maximum < value) _Maximum = value;
+                ApplyLimits();
+            }
+        }
+
+        /// <summary>
+        /// The largest value the box takes. Without UseAsDouble a fractional limit is rounded
+        /// down. Lowering it below Minimum lowers Minimum too.
+        /// </summary>
+        public decimal Maximum
+        {
+            get { return _Maximum; }
+            set
+            {
+                _Maximum = value;
+                if (_Minimum > value) _Minimum = value;
+                ApplyLimits();
+            }
         }
 
         [Browsable(true)]
@@ -175,6 +208,57 @@
         }
 
         /// <summary>
+        /// Shows a value set from code or by stepping: without UseAsDouble the fraction is dropped,
+        /// then the value is brought within Minimum and Maximum.
+        /// </summary>
+        private void SetNumber(decimal value)
+        {
+            if (!_UseAsDouble) value = decimal.Truncate(value);
+            value = ClampValue(value);
+            ShowNumber(value == 0, value.ToString("0.############################", CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Minimum as the box applies it: without UseAsDouble rounded up to a whole number and
+        /// kept within what Value can hold.
+        /// </summary>
+        private decimal LowerLimit()
+        {
+            if (_UseAsDouble) return _Minimum;
+            return Math.Max(decimal.Ceiling(_Minimum), (decimal)long.MinValue);
+        }
+
+        /// <summary>
+        /// Maximum as the box applies it: without UseAsDouble rounded down to a whole number and
+        /// kept within what Value can hold.
+        /// </summary>
+        private decimal UpperLimit()
+        {
+            if (_UseAsDouble) return _Maximum;
+            return Math.Min(decimal.Floor(_Maximum), (decimal)long.MaxValue);
+        }
+
+        /// <summary>
+        /// Brings a value within the limits. When no whole number lies between them the lower
+        /// limit wins.
+        /// </summary>
+        private decimal ClampValue(decimal value)
+        {
+            return Math.Max(LowerLimit(), Math.Min(value, UpperLimit()));
+        }
+
+        /// <summary>
+        /// Brings the shown value within the limits, leaving an empty box and a value already in
+        /// range as they are.
+        /// </summary>
+        private void ApplyLimits()
+        {
+            if (Functions.RemoveNonNumericChar(txtValue.Text, _UseAsDouble).Equals("")) return;
+            decimal current = _UseAsDouble ? ValueDouble : Value;
+            if (ClampValue(current) != current) SetNumber(current);
+        }
+
+        /// <summary>
         /// Drops what a number cannot hold and, with UseAsCurrency, regroups the digits. The caret
         /// stays after the same digit it followed.
         /// </summary>
@@ -211,14 +295,22 @@
         private void StepValue(int step)
         {
             if (txtValue.ReadOnly) return;
-            if (_UseAsDouble) ValueDouble = ValueDouble + step;
-            else Value = Value + step;
+            decimal current = _UseAsDouble ? ValueDouble : Value;
+            decimal next;
+            if (step > 0) next = current >= UpperLimit() ? UpperLimit() : current + step;
+            else next = current <= LowerLimit() ? LowerLimit() : current + step;
+            SetNumber(next);
             txtValue.SelectionStart = txtValue.Text.Length;
         }
 
         private void txtValue_TextChanged(object sender, EventArgs e)
         {
             CleanText();
+        }
+
+        private void txtValue_Leave(object sender, EventArgs e)
+        {
+            ApplyLimits();
         }
 
         private void txtValue_KeyPress(object sender, KeyPressEventArgs e)
@@ -292,6 +384,7 @@
             this.txtValue.TextChanged += new EventHandler(this.txtValue_TextChanged);
             this.txtValue.KeyPress += new KeyPressEventHandler(this.txtValue_KeyPress);
             this.txtValue.KeyDown += new KeyEventHandler(this.txtValue_KeyDown);
+            this.txtValue.Leave += new EventHandler(this.txtValue_Leave);
             this.btnUp.Dock = DockStyle.Top;
             this.btnUp.FlatStyle = FlatStyle.Flat;
             this.btnUp.FlatAppearance.BorderSize = 0;
